Regenerating the price table only returns true or false. The administrator then has to fill in the prices, but cannot learn which models are new, which still carry a price of 0, or which left the table because the catalogue no longer has them. A price entered for a dropped model vanishes without a word.

After a successful regeneration, the program should be able to get these three groups, the dropped models with their old prices, both as data and as readable text. After a failed run nothing should be reported. The table contents and the return value must stay as they are.

GenNewPriceDatabase rebuilds PriceTab from the device catalogue so that the administrator can fill in the prices. Its own comment says that a model with a price keeps it and that models no longer in the catalogue are dropped. All a caller gets back is a bool, though. True means that the table was replaced, and says nothing about what that replacement did to the contents.

Two things get lost that way. The first is the work list. In the insert loop, a model that oldPrices does not know gets price 0 and goes into the table looking exactly like a model the administrator has not got round to yet. The second is data. The read loop puts every old price into oldPrices, but only models from the catalogue are looked up again afterwards, so the price of a model that has left the catalogue is read, held in memory for a moment and then forgotten.

A small example shows it. Say the old table holds A at 120, B at 0 and C at 80, and the catalogue now has A, B and D. Today the new table holds A at 120, B at 0 and D at 0, and the method returns true. Nobody is told that D is new, that B and D need a price, or that C had cost 80. If C went missing because the catalogue was incomplete that day, the 80 can only come from a backup or from memory.

With the change the table and the return value for that example are the same, but the manager then holds three lists. NewModels contains D, UnpricedModels contains B and D, and DroppedPrices contains C with 80. GetChangeReport turns these into text with a count line for each group and the models indented below it, so the line for C reads C followed by 80. That is enough for a message box or a text file, and enough to type the price back in if the model returns.

I could change the method to return a result object instead of a bool, but the manager is held as a static instance in MyAppConfig and other code probably tests the return value in an if. Properties on the same object leave the signature alone, and a caller that does not care about the details notices nothing. The parameterless constructor also has to stay, since that static field creates the manager with it.

I could also keep dropped models in the table with some marker, or move them to a second table. That would preserve the prices without anybody reading a report, but it changes what is stored, and whatever else reads PriceTab would meet models the catalogue does not have. The comment states the dropping as intended behaviour, so I leave it and only make it known.

The timing of the publication matters. The comment promises that the table is replaced in one transaction and that the old one stays on failure. If the properties were filled while the loops run, a failed insert would leave a report of changes that never took effect. So I collect into local lists and assign them to the properties only after db.UpdatedOK(). At the very start of the method, before the check for a missing catalogue, the properties are reset, so that a failed run cannot show the results of an earlier successful one. An exception on the way has the same effect, because the reset has already happened.

The dropped models are best found in the read loop. By then the list of catalogue models is complete, because it is filled before the database is opened, so a plain models.Contains tells whether the row survives. Doing it there also keeps the rows in the order in which the query delivers them, whereas going through the dictionary afterwards would rest on an enumeration order that Dictionary does not promise. Contains is a linear search, but for a device catalogue and a button pressed now and then I accept that.

New and unpriced are deliberately separate lists, although every new model is also unpriced. A new model is a fact about the catalogue, while an unpriced one is a task for the administrator, and B in the example is only the latter. I treat exactly 0 as unpriced, because 0 is what the insert loop writes for a model without an old price and what the read falls back to as its default. A model that is really free of charge would be listed too; the table has no way to tell the two apart today, and I do not want to invent one here.

On the first run the query probably gives no data set, as the comment about a first run suggests. Then oldPrices is empty, every catalogue model is both new and unpriced, and nothing is dropped. That is a long report but a correct one. At the other end, a run in which every model keeps a price other than 0 gives three counts of 0. A failed run gives the same text, so a caller has to look at the bool first; the comments on the properties and on the report say so.

The report uses a StringBuilder, which needs the System.Text import. Prices are written with the normal number formatting of the current culture, since the text is meant for a person and not for reading back. I leave out the currency: which unit applies is a setting, and whoever shows the text can add it.

A test should pin the example above: old rows A 120, B 0 and C 80 with a catalogue of A, B and D, checking both the table and the three lists. A second one should run successfully once and then run with no catalogue loaded, expecting false and three empty lists. A third should make an insert fail and check that the lists are empty as well, since that case proves that publishing waits for UpdatedOK.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MyCommonTools;
 
@@ -15,18 +16,39 @@
     {
         string PriceDatabaseFile = Application.StartupPath + MyCommonTools.MyAppConfig.MyConfig.PriceFile;
 
+        /// <summary>
+        /// Models of the last GenNewPriceDatabase that the old table did not have, in catalogue
+        /// order. Like the two lists below, it is empty unless that run succeeded.
+        /// </summary>
+        public List<string> NewModels { get; private set; }
+
+        /// <summary>
+        /// Models whose price is 0 in the new table, the new ones included: the prices the
+        /// administrator still has to fill in.
+        /// </summary>
+        public List<string> UnpricedModels { get; private set; }
+
+        /// <summary>
+        /// Models that left the table because the catalogue no longer has them, each with the
+        /// price it had.
+        /// </summary>
+        public List<KeyValuePair<string, double>> DroppedPrices { get; private set; }
+
         public DevicePriceDataManager()
         {
+            ClearChanges();
         }
 
         /// <summary>
         /// Writes PriceTab anew from the models of the loaded device catalogue, for the
         /// administrator to fill in the prices. A model that already had a price keeps it; models
         /// no longer in the catalogue are dropped. The table is replaced in one transaction, so on
-        /// failure the old one stays.
+        /// failure the old one stays. What a successful run changed is in NewModels,
+        /// UnpricedModels and DroppedPrices, and as text in GetChangeReport.
         /// </summary>
         public bool GenNewPriceDatabase()
         {
+            ClearChanges();
             DeviceDataManager dev = MyCommonTools.MyAppConfig.deviceDataManager;
             if (dev == null) { return false; }
 
@@ -60,6 +82,10 @@
             {
                 // Prices entered before, by model; a first run finds no table.
                 Dictionary<string, double> oldPrices = new Dictionary<string, double>();
+                // Changes of this run, published only when the new table is committed.
+                List<string> added = new List<string>();
+                List<string> unpriced = new List<string>();
+                List<KeyValuePair<string, double>> dropped = new List<KeyValuePair<string, double>>();
                 DataSet ds = db.QuerySQL("select * from [PriceTab]");
                 if (ds != null)
                 {
@@ -69,6 +95,10 @@
                         if (model.Length > 0)
                         {
                             oldPrices[model] = ExtractFromDataset.GetDouble(ds, i, "Price", 0);
+                            if (!models.Contains(model))
+                            {
+                                dropped.Add(new KeyValuePair<string, double>(model, oldPrices[model]));
+                            }
                         }
                     }
                     ds.Dispose();
@@ -79,13 +109,21 @@
                 double price;
                 for (int i = 0; i < models.Count; i++)
                 {
-                    if (!oldPrices.TryGetValue(models[i], out price)) { price = 0; }
+                    if (!oldPrices.TryGetValue(models[i], out price))
+                    {
+                        price = 0;
+                        added.Add(models[i]);
+                    }
+                    if (price == 0) { unpriced.Add(models[i]); }
                     if (!db.ExecSQL("insert into [PriceTab] ([Model], [Category], [Price]) values (@p0, @p1, @p2)", models[i], categories[i], price))
                     {
                         return false;
                     }
                 }
                 db.UpdatedOK();
+                NewModels = added;
+                UnpricedModels = unpriced;
+                DroppedPrices = dropped;
             }
             finally
             {
@@ -93,6 +131,32 @@
                 db.CloseDatabase();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The changes of the last GenNewPriceDatabase as text for the administrator: each group
+        /// with its count, then its models one per line. All counts are 0 after a failed run.
+        /// </summary>
+        public string GetChangeReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("New models: " + NewModels.Count);
+            foreach (string model in NewModels) { sb.AppendLine("  " + model); }
+            sb.AppendLine("Models without a price: " + UnpricedModels.Count);
+            foreach (string model in UnpricedModels) { sb.AppendLine("  " + model); }
+            sb.AppendLine("Dropped models, with their old price: " + DroppedPrices.Count);
+            foreach (KeyValuePair<string, double> item in DroppedPrices)
+            {
+                sb.AppendLine("  " + item.Key + "  " + item.Value);
+            }
+            return sb.ToString();
+        }
+
+        private void ClearChanges()
+        {
+            NewModels = new List<string>();
+            UnpricedModels = new List<string>();
+            DroppedPrices = new List<KeyValuePair<string, double>>();
         }
 
         // Each model once, under the category where it first appears.
